When more than one cluster in a cluster list is flagged as primary, the clean-up gives the flag to the first entry in the list, even if that entry was never primary. Asking for a specific cluster to become primary can go wrong the same way when its key occurs more than once: an unrelated first entry ends up primary. The clean-up should keep the first entry that actually carries the flag and clear the others. A list with no primary should still get its first entry promoted, and an empty list should stay untouched.

The rule for repairing the primary flag has two cases. With no flagged entry, index 0 is promoted, which is a reasonable default because nothing in the list expresses a preference. With more than one flagged entry, the present code clears every flag and then sets it on index 0. That second case is the fault: the list does express a preference, only too many times, and the code throws all of it away in favour of an entry that may never have been a candidate.

The comment on FixCluster() states the outcome itself: [A, B*, C*] becomes [A*, B, C]. Under the present lines primaryCount is 2, the foreach clears all three entries, and this[0] gets the flag, so A is primary although only B and C were marked. With the new lines FindIndex returns 1, the loop starts at index 2 and clears C, and the result is [A, B*, C]. One of the marked entries survives, and A keeps the unflagged state it came with.

MakePrimary shows the same fault more sharply, because there the caller names the cluster it wants. Take keys [A, B, B] and a cluster whose key is B. The first loop clears A and flags both B entries, the count comes to 2, and the present code then clears everything and makes A primary. The one entry that certainly does not match the request wins. With the new lines the loop leaves the same two flags, the repair finds the first at index 1, clears index 2, and the first B stays primary. Repeated keys are probably rare in ordinary use, but when the method goes to the trouble of handling them it should not answer with the wrong cluster.

I considered always keeping the last flagged entry, or trying to judge which one is newer. Nothing in these lines records when a flag was set, so any such choice would be a guess. The first flagged entry is deterministic, fits the existing leaning towards the front of the list, and gives the same answer as today whenever index 0 is itself flagged: [A*, B*] still ends as [A*, B]. So only lists whose first entry is not among the marked ones come out differently.

The counting and repair code stands in three copies: in FixCluster(), at the end of MakePrimary, and nested in an else branch. Correcting each copy separately would work, but it would leave three places that must keep agreeing on which entry wins. I prefer to correct the rule once in FixCluster() and have the other two call it. MakePrimary keeps its own matching loop, since that is its real work, and hands over only the final tidying. The else branch holds nothing but the count and the repair, so a single call replaces it. I leave the rest of that method alone, as the fault I am after is only in the several-primaries rule.

The zero case must not move. For keys [A, B] and a cluster with key C, the first loop in MakePrimary clears both flags, FixCluster() counts none, and A becomes primary exactly as the comment promises. An empty list has nothing to promote and is still left alone. Inside the several-primaries branch FindIndex cannot return -1, because that branch is only entered when the count is above one, so the loop always starts just past a genuinely flagged entry. If that entry is the last possible candidate the loop simply has nothing more to clear.

The comments on MakePrimary and FixCluster() both describe index 0 winning, so they have to change along with the code. The code I know of elsewhere in the program clones the cluster configuration and reads its colours, and neither depends on how the repair picks its entry. Any caller that invokes these methods directly keeps the same signatures, though whether one relies on the old choice of index 0 still has to be checked.

Tests should pin down [A, B*, C*] giving only B, and MakePrimary with B on keys [A, B, B] giving only the first B. The repeated keys probably have to be set up by a route that permits them. Beside those I want the cases that stay put: no flags promotes A, a flagged A among several stays primary, an empty list remains empty, and a single flagged entry in the middle is not disturbed. The else branch deserves one case of its own with two flagged entries, to show that it follows the same rule.

@@ -362,9 +362,9 @@
   }
 
   /// <summary>
-  /// Flags every entry whose key equals cluster.ClusterKey and clears the rest, then counts the
-  /// flags. If nothing matched, index 0 becomes primary; if several entries share the key, only
-  /// index 0 keeps the flag. Example: keys [A, B] with cluster C leave A primary.
+  /// Flags every entry whose key equals cluster.ClusterKey and clears the rest, then calls
+  /// FixCluster(). If nothing matched, index 0 becomes primary; if several entries share the key,
+  /// only the first of them keeps the flag. Example: keys [A, B] with cluster C leave A primary.
   /// </summary>
   public void MakePrimary(SingleCluster cluster)
   {
@@ -378,26 +378,7 @@
       member.IsPrimary = true;
     }
 
-    int primaryCount = 0;
-
-    foreach (SingleCluster member in this)
-    {
-     if (member.IsPrimary)
-      primaryCount = primaryCount + 1;
-    }
-
-    if (this.Count > 0)
-    {
-     if (primaryCount == 0)
-      this[0].IsPrimary = true;
-     else if (primaryCount > 1)
-     {
-      foreach (SingleCluster member in this)
-       member.IsPrimary = false;
-
-      this[0].IsPrimary = true;
-     }
-    }
+    FixCluster();
    }
    catch
    {
@@ -423,36 +404,17 @@
     }
     else
     {
-     int primaryCount = 0;
-
-     foreach (SingleCluster member in this)
-     {
-      if (member.IsPrimary)
-       primaryCount = primaryCount + 1;
-     }
-
-     if (this.Count > 0)
-     {
-      if (primaryCount == 0)
-       this[0].IsPrimary = true;
-      else if (primaryCount > 1)
-      {
-       foreach (SingleCluster member in this)
-        member.IsPrimary = false;
-
-       this[0].IsPrimary = true;
-      }
-     }
-    }
-   }
-   catch
-   {
-   }
-  }
-
-  /// <summary>
-  /// Leaves an empty list alone. Zero primaries promotes index 0; several primaries are all cleared
-  /// before index 0 is flagged, so [A, B*, C*] becomes [A*, B, C].
+     FixCluster();
+    }
+   }
+   catch
+   {
+   }
+  }
+
+  /// <summary>
+  /// Leaves an empty list alone. Zero primaries promotes index 0; of several primaries only the
+  /// first flagged entry keeps the flag, so [A, B*, C*] becomes [A, B*, C].
   /// </summary>
   public void FixCluster()
   {
@@ -472,10 +434,11 @@
       this[0].IsPrimary = true;
      else if (primaryCount > 1)
      {
-      foreach (SingleCluster member in this)
-       member.IsPrimary = false;
-
-      this[0].IsPrimary = true;
+      // Keeps the first flagged entry and clears the flag on every later one.
+      int firstPrimary = this.FindIndex(member => member.IsPrimary);
+
+      for (int i = firstPrimary + 1; i < this.Count; i++)
+       this[i].IsPrimary = false;
      }
     }
    }
